A struct variable can only be seen and commanded as one JSON object. Its members have no tags, so one cannot be bound to a channel. A struct command that leaves members out overwrites them in the PLC with fresh default values.

Give each member of a non-array struct its own tag, coded `<struct code>.<member>`, after the existing tags. Accept commands for single members under that code, for write configs as well. Members a command does not mention must keep their current PLC value; if that cannot be read, log an error and write nothing. Codes already configured keep their meaning.

A struct variable is read into a generated wrapper, copied property by property into a plain companion object, serialized, and stored as one JSON element under the struct's tag code. The individual values are already in hand inside that loop, since each one passes through `propertyValue.GetValue()`, and then they disappear into the JSON. An operator who wants to trend only a motor's speed has nothing to bind to.

The command side has a sharper problem. `ConvertDataType` creates a new struct instance and walks the companion's properties. It fills those that have a matching JSON key and leaves the others with the instance from the generated initializer. The whole struct is then written. Leaving a member out of the payload therefore does not mean "leave it alone"; it means "reset it".

Take a write config with code `MotorCmd` on `Main.Motor`, with members `Speed` and `Run`, while the PLC holds 1200 and true. The payload `{"Speed":1500}` today builds a struct with `Speed` 1500 and a fresh `Run`, presumably false, so changing the speed also stops the motor. With the new code, one of two properties is given, so the current struct is read first, `Speed` is replaced, and 1500 with true goes back.

The code `MotorCmd.Speed` with payload 1500 goes nowhere today: the lookup goes by configured command code and the command is reported as invalid. Afterwards the code finds a member entry, the value is converted to the member's own CLR type, the struct is read, that one field is replaced and the struct is written. The result in the PLC is the same as for the partial JSON.

The obvious alternative is to write the member straight to a path such as `Main.Motor.Speed`. That would avoid the read, but nothing here establishes that the client resolves member paths, and generated member names have dots replaced by underscores, so the path would not always be the name. Reading and writing the whole struct uses only `ReadVar` and `WriteVar` with the wrapper type already in use. It also serves partial JSON with several members, which would otherwise become several separate writes.

The price is a window between the read and the write. If the PLC program changes another member in that window, the older value goes back. That is still much better than writing defaults every time, but it is a real limit, and a struct whose members the PLC changes constantly is better split in its configuration. When a payload names every member there is nothing to preserve, so I skip the read and keep the present path with a fresh instance.

A failed read has to stop the write. Falling back to a fresh instance would bring back exactly the reset I want to remove, and at a moment when nobody knows the current state. So `ReadStruct` returns the read error, `BuildStruct` passes it on, and the command ends in the existing "Acp WriteVar Error" message. A partial command to a variable that can be written but not read will now be refused; that follows from the promise, and sending all members still works there.

An object that matches no member, such as `{"Sped":5}`, currently writes a struct of defaults. Under the new rule it reads the struct and writes the same values back. I leave it at that instead of adding a separate rejection, because it follows from the same rule and is harmless apart from the window above.

Tag placement needs care. `InitDeviceTags` adds one group per read config, in configuration order, and anything that depends on a tag's position would shift if member tags were put in between. I therefore add the member groups in a second loop after all existing groups. Each group carries the struct's display name, and its tags are named display name, dot, member.

Codes can collide. Someone may already have a variable whose tag code is literally `Motor.Speed`. The set of used tag codes starts with every configured one, so a member whose code is taken gets no tag. A member command is registered only when `cmdByCode` lacks its code, and by then that map holds the write configs and the readable tags. This lets `SendCommand` check the member map first without ever shadowing an existing command. Write configs register before read configs, following the precedence the command map already uses.

Member tags have to follow the struct's quality too. When `ReadVar` fails, the struct tag is set undefined, and leaving the members at their last good value would show a live-looking speed from a dead connection. The same helper therefore handles both cases: with values it publishes them, without values it marks each member undefined. A configured member that the compiled class lacks, possible if a read and a write config list different fields for one variable, is also marked undefined.

I leave struct arrays out. `Session` handles `IsArray` before `IsStruct`, so their elements never reach the property loop, and a code of the form struct dot member would not say which element is meant. Configurations without a struct code are skipped as well, since a member code would have nothing to start with.

Placing a value in a struct field already has a fixed form in `JsonAssignmentHelper`: create a fresh wrapper of the field's type, write the value, set the field. The member command needs exactly that step but starts from a converted value and not from JSON, so I split it out and let both callers use it. The constructor is untouched, so the driver's `new DevAcpLogic(CommContext, lineContext, deviceConfig)` is unaffected.

Tests should use a fake PLC holding 1200 and true and check that partial JSON and a member command both leave `Run` true. They should also pin that a complete payload causes no read, that a failing read causes no write, that a configured `Motor.Speed` tag keeps its own variable, that existing groups come before member groups, and that a failed poll makes the member tags undefined along with the struct tag.

@@ -6,7 +6,8 @@
  * into _customizeAssembly. Session reads each configured variable on every poll, unpacking arrays
  * and structs by reflection, while SendCommand finds the write config by command code and builds a
  * wrapper through ConvertDataType. Each struct pair shares a name stem: the _ACP class holds the
- * wire fields, and the _CS class lists the same names as plain properties for JSON.
+ * wire fields, and the _CS class lists the same names as plain properties for JSON. Members of
+ * non-array structs also have tags and commands of their own, coded "struct code.member".
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,18 @@
         /// </summary>
         private AcpDeviceConfig config;
         /// <summary>
+        /// One member of a struct variable that has a code of its own.
+        /// </summary>
+        private sealed record StructMember(string Code, string StructVarName, string FieldName, string DataType);
+        /// <summary>
+        /// Member tags of each struct read config, filled by InitStructMembers.
+        /// </summary>
+        private readonly Dictionary<ReadConfig, List<StructMember>> memberTags = new();
+        /// <summary>
+        /// Member command lookup by code; it never holds a code that cmdByCode already has.
+        /// </summary>
+        private readonly Dictionary<string, StructMember> memberByCode = new();
+        /// <summary>
         /// Source of the non-struct wrapper types, looked up by the type name KnownTypes gives.
         /// </summary>
         private readonly Assembly _acpAssembly;
@@ -119,6 +132,7 @@
                     {
                         Log.WriteLine("Acp ReadVar Error {0}:{1}", readConfig.VarName, readError);
                         DeviceData.Set(readConfig.TagCode, null, 0);
+                        SetMemberTags(readConfig, null);
                         continue;
                     }
                     if (readConfig.IsArray)
@@ -153,11 +167,16 @@
                         Type csharpCustom = _customizeAssembly.GetType(readConfig.VarName.Replace(".", "_") + "_CS");
                         var acpCustom = plcOpenValue.GetType();
                         var obj = Activator.CreateInstance(csharpCustom);
+                        var memberValues = new Dictionary<string, object>();
                         foreach (var property in csharpCustom.GetProperties())
                         {
                             var propertyValue = (acpCustom.GetField(property.Name).GetValue(plcOpenValue) as IPlcOpenType);
-                            property.SetValue(obj, propertyValue.GetValue());
+                            var memberValue = propertyValue.GetValue();
+                            property.SetValue(obj, memberValue);
+                            memberValues[property.Name] = memberValue;
                         }
+
+                        SetMemberTags(readConfig, memberValues);
 
                         // Serializing and reparsing turn the object into a JsonElement, so a
                         // struct tag holds a JSON object keyed by field name.
@@ -199,6 +218,38 @@
                 tagGroup.AddTag(readConfig.TagCode, readConfig.DisplayName);
                 DeviceTags.AddGroup(tagGroup);
             }
+
+            // Member groups follow all variable groups, so the positions of the variable tags do
+            // not depend on how many members the structs have.
+            foreach (ReadConfig readConfig in config.ReadConfigs)
+            {
+                if (!memberTags.TryGetValue(readConfig, out List<StructMember> members))
+                    continue;
+
+                TagGroup memberGroup = new(readConfig.DisplayName);
+                foreach (StructMember member in members)
+                {
+                    memberGroup.AddTag(member.Code, $"{readConfig.DisplayName}.{member.FieldName}");
+                }
+                DeviceTags.AddGroup(memberGroup);
+            }
+        }
+
+        // 更新结构体成员的数据点
+        private void SetMemberTags(ReadConfig readConfig, Dictionary<string, object> values)
+        {
+            if (!memberTags.TryGetValue(readConfig, out List<StructMember> members))
+                return;
+
+            foreach (StructMember member in members)
+            {
+                // Without a value, after a failed read or for a member the compiled class lacks,
+                // the tag becomes undefined.
+                if (values != null && values.TryGetValue(member.FieldName, out object value))
+                    DeviceData.Set(member.Code, value);
+                else
+                    DeviceData.Set(member.Code, null, 0);
+            }
         }
 
         public override void SendCommand(TeleCommand cmd)
@@ -213,6 +264,11 @@
                     "Error: connection with the Acp server is not established");
             }
 
+            else if (!string.IsNullOrEmpty(cmd.CmdCode) && memberByCode.TryGetValue(cmd.CmdCode, out StructMember member))
+            {
+                SendMemberCommand(cmd, member);
+            }
+
             else
             {
                 // Lookup is by command code only, so a command carrying just a number is reported
@@ -250,7 +306,7 @@
                         dataType = KnownTypes.Types[dataTypeCode].Item1;
                     }
 
-                    var success = ConvertDataType(dataType, obj, writeConfig.IsArray,writeConfig.IsStruct, writeConfig.DataLen, out IPlcOpenType plcOpenType, out string error);
+                    var success = ConvertDataType(writeConfig.VarName, dataType, obj, writeConfig.IsArray, writeConfig.IsStruct, writeConfig.DataLen, out IPlcOpenType plcOpenType, out string error);
                     if (success)
                     {
                         _helper.Client.WriteVar(writeConfig.VarName, plcOpenType, out string writeError);
@@ -272,6 +328,100 @@
             FinishCommand();
         }
 
+        // 写入结构体的单个成员
+        private void SendMemberCommand(TeleCommand cmd, StructMember member)
+        {
+            object val = JsonElementExtension.ConvertToItem(cmd.Payload, KnownTypes.Types[member.DataType].Item2);
+            string error;
+
+            try
+            {
+                Type structType = _customizeAssembly.GetType(member.StructVarName.Replace(".", "_") + "_ACP");
+                FieldInfo field = structType?.GetField(member.FieldName);
+
+                if (field == null)
+                {
+                    error = $"结构体 {member.StructVarName} 没有成员 {member.FieldName}";
+                }
+                else if (ReadStruct(member.StructVarName, structType, out IPlcOpenType plcOpenType, out error))
+                {
+                    // Only this field changes; the others go back as they were just read.
+                    JsonAssignmentHelper.SetFieldValue(field, val, plcOpenType);
+                    _helper.Client.WriteVar(member.StructVarName, plcOpenType, out error);
+                }
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+            }
+
+            if (error != null)
+            {
+                Log.WriteLine("Acp WriteVar Error {0}:{1}", cmd.CmdCode, error);
+            }
+        }
+
+        // 读取结构体的当前值
+        private bool ReadStruct(string varName, Type structType, out IPlcOpenType plcOpenType, out string error)
+        {
+            plcOpenType = Activator.CreateInstance(structType) as IPlcOpenType;
+            if (plcOpenType == null)
+            {
+                error = $"类型 {structType.Name} 不是 IPlcOpenType，无法包装";
+                return false;
+            }
+
+            _helper.Client.ReadVar(varName, plcOpenType, out error);
+            return error == null;
+        }
+
+        // 根据JSON创建要写入的结构体
+        private bool BuildStruct(string varName, Type structType, System.Text.Json.JsonElement json, out IPlcOpenType plcOpenType, out string error)
+        {
+            plcOpenType = null;
+            error = null;
+
+            // The _ACP suffix is swapped for _CS to find the companion class whose properties list
+            // the fields to fill; an ACP inside the name stays.
+            var csharpCustom = _customizeAssembly.GetType(structType.Name[..^"ACP".Length] + "CS") ?? throw new Exception("未找到 CsharpCustom 类型");
+            var properties = csharpCustom.GetProperties();
+            var given = new Dictionary<PropertyInfo, System.Text.Json.JsonElement>();
+
+            foreach (var prop in properties)
+            {
+                // JSON keys are matched to the property name as the read side gives it, else to
+                // the lower-cased name.
+                if (json.TryGetProperty(prop.Name, out var element) || json.TryGetProperty(prop.Name.ToLower(), out element))
+                {
+                    given.Add(prop, element);
+                }
+            }
+
+            object obj;
+            if (given.Count < properties.Length)
+            {
+                // Members missing from the payload keep their PLC value, so without a successful
+                // read nothing may be written.
+                if (!ReadStruct(varName, structType, out IPlcOpenType current, out error))
+                    return false;
+                obj = current;
+            }
+            else
+            {
+                obj = Activator.CreateInstance(structType) ?? throw new Exception("实例化 targetClrType 失败");
+            }
+
+            // Any conversion failure throws out of this loop, so a partly filled struct is never
+            // returned.
+            foreach (var item in given)
+            {
+                JsonAssignmentHelper.SetPropertyValue(item.Key, item.Value, structType, obj);
+            }
+
+            plcOpenType = obj as IPlcOpenType;
+            return true;
+        }
+
         // 根据名字查找指令
         private bool FindCommandConfig(TeleCommand cmd, out WriteConfig writeConfig)
         {
@@ -292,7 +442,7 @@
         /// <param name="val">值</param>
         /// <param name="plcOpenType">目标数据类型</param>
         /// <param name="error">错误提示</param>
-        private bool ConvertDataType(string plcdataType, object val, bool isArray,bool isStruct, int length, out IPlcOpenType plcOpenType, out string error)
+        private bool ConvertDataType(string varName, string plcdataType, object val, bool isArray, bool isStruct, int length, out IPlcOpenType plcOpenType, out string error)
         {
             plcOpenType = null;
             error = null;
@@ -336,29 +486,8 @@
                         // turns that into an error result.
                         var json = (System.Text.Json.JsonElement)val;
 
-                        // The _ACP suffix is swapped for _CS to find the companion class whose
-                        // properties list the fields to fill; an ACP inside the name stays.
-                        var csharpCustom = _customizeAssembly.GetType(plcdataType[..^"ACP".Length] + "CS");
-                        var csharpObj = Activator.CreateInstance(csharpCustom) ?? throw new Exception("实例化 CsharpCustom 失败");
-
-                        var obj = Activator.CreateInstance(targetClrType) ?? throw new Exception("实例化 targetClrType 失败");
-                        // Properties with no matching JSON key are skipped, so their fields keep
-                        // the instance set by the generated initializer.
-                        foreach (var prop in csharpCustom.GetProperties())
-                        {
-                            {
-                                // JSON keys are matched to the property name as the read side
-                                // gives it, else to the lower-cased name.
-                                if (json.TryGetProperty(prop.Name, out var element) || json.TryGetProperty(prop.Name.ToLower(), out element))
-                                {
-                                    // Any conversion failure throws out of this loop, so a partly
-                                    // filled struct is never returned.
-                                    JsonAssignmentHelper.SetPropertyValue(prop, element, targetClrType, obj);
-                                }
-                            }
-                        }
-
-                        plcOpenType = obj as IPlcOpenType;
+                        if (!BuildStruct(varName, targetClrType, json, out plcOpenType, out error))
+                            return false;
                     }
                     else if (isArray)
                     {
@@ -456,6 +585,57 @@
                         VarName= item.VarName,
                     });
             }
+
+            // Runs last, because member codes give way to every code registered above.
+            InitStructMembers();
+        }
+
+        // 初始化结构体成员的数据点和指令
+        private void InitStructMembers()
+        {
+            memberTags.Clear();
+            memberByCode.Clear();
+
+            foreach (var item in config.WriteConfig)
+            {
+                if (!item.IsStruct || item.IsArray || string.IsNullOrEmpty(item.CmdCode))
+                    continue;
+
+                foreach (var dataItem in item.Fields)
+                {
+                    string fieldName = dataItem.VarName.Replace(".", "_");
+                    AddMemberCommand(new StructMember($"{item.CmdCode}.{fieldName}", item.VarName, fieldName, dataItem.DataType));
+                }
+            }
+
+            // A member whose code equals a configured tag code, or that of an earlier member, gets
+            // no tag.
+            var tagCodes = new HashSet<string>(config.ReadConfigs.Select(f => f.TagCode));
+            foreach (var item in config.ReadConfigs)
+            {
+                if (!item.IsStruct || item.IsArray || string.IsNullOrEmpty(item.TagCode))
+                    continue;
+
+                var members = new List<StructMember>();
+                foreach (var dataItem in item.Fields)
+                {
+                    string fieldName = dataItem.VarName.Replace(".", "_");
+                    var member = new StructMember($"{item.TagCode}.{fieldName}", item.VarName, fieldName, dataItem.DataType);
+                    if (tagCodes.Add(member.Code))
+                        members.Add(member);
+                    AddMemberCommand(member);
+                }
+
+                if (members.Count > 0)
+                    memberTags[item] = members;
+            }
+        }
+
+        // 添加成员指令，已配置的指令优先
+        private void AddMemberCommand(StructMember member)
+        {
+            if (!cmdByCode.ContainsKey(member.Code))
+                memberByCode.TryAdd(member.Code, member);
         }
 
 
@@ -637,16 +817,7 @@
                 };
 
 
-                // A fresh wrapper of the field's declared type receives the converted value and
-                // replaces the field, so the initializer's instance is discarded.
-                var acpField= acpCustom.GetField(prop.Name);
-                var acpStruct = Activator.CreateInstance(acpField.FieldType);
-                if (acpStruct != null && acpStruct is sinsegye.acpsharp.plcopen.IPlcOpenType)
-                {
-                    (acpStruct as sinsegye.acpsharp.plcopen.IPlcOpenType).WriteValue(converted);
-                }
-
-                acpCustom.GetField(prop.Name).SetValue(target, acpStruct);
+                SetFieldValue(acpCustom.GetField(prop.Name), converted, target);
             }
             catch (Exception ex)
             {
@@ -655,6 +826,18 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Puts an already converted value into one field of a generated _ACP struct instance.
+        /// </summary>
+        public static void SetFieldValue(FieldInfo field, object value, object target)
+        {
+            // A fresh wrapper of the field's declared type receives the value and replaces the
+            // field, so the instance held before is discarded.
+            var wrapper = Activator.CreateInstance(field.FieldType);
+            (wrapper as IPlcOpenType)?.WriteValue(value);
+            field.SetValue(target, wrapper);
+        }
     }
 
 
